Building a single-check project from an open model always ends with every section in the project being selected, and that full selection is then applied to the project. Code that only cares about some of the sections cannot narrow it, even though a calculation run can be limited to certain ids. Let whoever creates the model decide which sections are selected once the model has been built. Anyone who expresses no choice must keep getting all sections, exactly as today.

PostCreatingAction builds its selection in one fixed way. It takes the project's container of ISingleCheckSection, passes it through ContainerResolver and SingletonHolder114, and hands the result to InstanceHolder0782.Call with null as the second argument. The comment above that statement says what the null means: all sections, unfiltered, as RunCalculation does when it is given no ids. The selection then goes straight into InstanceHolder030.Call on the project. The constructor takes only the structural model and the project, so a caller has no way to influence any of this.

That comment also shows why the restriction is awkward. RunCalculation can evidently work with ids, while the creator always behaves as if none were given. If applying the selection starts checks, which is probably so given the comparison with RunCalculation, a caller interested in one section pays for all of them. Even if it only marks sections, the caller is left with a selection it did not ask for.

The obvious approach is to accept ids and pass them where the null stands. The type of that argument does not follow from the statement, since a bare null says nothing about it, and I don't want to build a constructor signature on a guess. SectionSelection, on the other hand, is spelled out as the type of the local variable, and it is exactly what the next call consumes. Accepting a ready-made SectionSelection would be simpler still, but the caller would have to produce it before the sections have been created from the open model. So I want a function that receives the project and returns the selection, called inside PostCreatingAction after the setup conversion, at the point where the full selection is built today.

The existing two-argument constructor stays and delegates to a new three-argument one with null for the function. Null means no choice was made, and the creator then builds the full selection through the same chain of calls as now. I move that chain into a private SelectAllSections method, so the choice in PostCreatingAction reads as one expression and the comment about the null filter stays beside the call it explains. The comment at the top of the file claims that every section is selected, which is no longer always true, so it needs to mention the caller's choice. Func also needs the System import.

Take a project that holds sections 1, 2 and 3 once creation is done. Under the present lines the selection covers all three, whatever the caller wants. Under the new lines the two-argument constructor still gives 1, 2 and 3. With a function that returns a selection of section 2 only, that object is what reaches InstanceHolder030.Call, and 1 and 3 are left out of it.

A few edges deserve a decision. Whatever the function returns is passed on unchanged, including an empty selection; I don't widen it back to all sections, because that would override an explicit choice. How the project treats an empty selection still has to be checked. If the function throws, the exception leaves PostCreatingAction after the setup has been converted but before any selection is applied. I let it propagate, because swallowing it would hide a mistake in the caller's code. The function runs once per pass through PostCreatingAction, and not at all during construction.

A test should pin down three things: the two-argument constructor still selects every section; a supplied function receives the same project instance and already finds the newly created sections in it; and the selection it returns is the one applied. Passing null explicitly as the third argument should match the two-argument case.

@@ -1,9 +1,11 @@
 /*
  * Builds a structural model for a single-check project from an open model, using its own objects
  * factory for the concrete-specific conversions. After creation it converts the open model's Ec2
- * setup into the project's setup. It then selects every section in the project's section
- * container, applies that selection and finishes with a call on the project's container holder.
+ * setup into the project's setup. It then selects the sections chosen by the caller, or every
+ * section in the project's section container when the caller made no choice, applies that
+ * selection and finishes with a call on the project's container holder.
  */
+using System;
 using OpenConcreteSetupEc2 = SyneLin.OpenModel.Concrete.ConcreteSetupEc2;
 using ModelCreator = StructuralModelTools.Creator.StructuralModelCreator;
 using OpenModelData = SyneLin.OpenModel.OpenModel;
@@ -16,10 +18,25 @@
        internal class SingleCheckModelCreator : ModelCreator
     {
               private GALVENO.Concrete.SingleCheckProject.SingleCheckProject project;
+
+		// Chooses the sections to select after creation; null selects all of them.
+		private readonly Func<GALVENO.Concrete.SingleCheckProject.SingleCheckProject, GALVENO.Concrete.SingleCheckProject.SectionSelection> sectionSelector;
  
  		internal SingleCheckModelCreator(GALVENO.StructModel.IStructuralModel structuralModel, GALVENO.Concrete.SingleCheckProject.SingleCheckProject project)
+			: this(structuralModel, project, null)
+		{
+		}
+
+		// The selector is called with the project once its sections have been created, so it can
+		// pick from them. Its result is applied as it is.
+		internal SingleCheckModelCreator(
+			GALVENO.StructModel.IStructuralModel structuralModel,
+			GALVENO.Concrete.SingleCheckProject.SingleCheckProject project,
+			Func<GALVENO.Concrete.SingleCheckProject.SingleCheckProject, GALVENO.Concrete.SingleCheckProject.SectionSelection> sectionSelector)
 			: base(structuralModel)
 		{
+			this.sectionSelector = sectionSelector;
+
 			// The base creator's objectFactory is replaced so that the overrides in
 			// SingleCheckObjectsFactory handle these conversions.
 			objectFactory = new SingleCheckObjectsFactory();
@@ -33,6 +50,16 @@
         }
 
  
+        private GALVENO.Concrete.SingleCheckProject.SectionSelection SelectAllSections()
+        {
+            // No filter is given, as RunCalculation does when it is given no ids.
+            return InstanceHolder0782.Call(
+                    SingletonHolder114.Invoke(
+                    ContainerResolver.Invoke(
+                    InstanceHolder0022.Invoke(project).GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>())),
+                    null);
+        }
+
        protected override void PostCreatingAction(OpenModelData openModel, ReferenceMap refMap)
         {
  
@@ -43,12 +70,10 @@
             ModelConverter.ConvertSetup(
                 OpenSetupAccessor.Invoke(openModel) as OpenConcreteSetupEc2, setup, false);
 
-            // Selects all sections, unfiltered, as RunCalculation does when it is given no ids.
-            GALVENO.Concrete.SingleCheckProject.SectionSelection selection = InstanceHolder0782.Call(
-                    SingletonHolder114.Invoke(
-                    ContainerResolver.Invoke(
-                    InstanceHolder0022.Invoke(project).GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>())),
-                    null); 
+            // The sections exist by now, so the caller's selector can choose among them.
+            GALVENO.Concrete.SingleCheckProject.SectionSelection selection = sectionSelector != null
+                    ? sectionSelector(project)
+                    : SelectAllSections();
  
             InstanceHolder030.Call(project, selection, null);
 
